When a catalog sync completes, the repository view throws its sub-tabs away, builds new ones and always selects the default tab. Someone working in the components tab is therefore moved to bundles whenever the synced repository has any, and has to find their way back. After a sync, the view should return to the same kind of tab the user was on, if the new repository still has one. If it does not, or if the user was on bundles, the default choice should apply as it does today. Opening a repository for the first time must not change.

The tab that comes up after a load is decided by one assignment: ActiveRepositoryWorkspace takes RepositoryWorkspaces[DefaultTabIndex]. DefaultTabIndex looks only at the content of the repository. It gives components when a non-client repository has no bundles but has components, and index 0 otherwise. That is a good rule for a repository that has just been opened, because there is no earlier choice to respect. A completed sync goes through the same load, though, and there the user did have a tab selected.

The cause is that the sync branch keeps nothing about the selection. It moves to the updated repository, cancels the token, and then disposes every sub-tab. The new tabs are different objects, so the load has no way to know what was active before. I need to carry one small fact across that gap: which kind of tab the user was on.

I want to carry the type of the tab rather than its index or the object itself. The object is disposed and would be useless. An index is fragile, because the set of tabs depends on the repository, so the same number can point at a different tab or at none after a sync. The type stays meaningful whatever the new set looks like, and the program already works this way: the bundle and component view models find each other in RepositoryWorkspaces by comparing GetType() with a typeof. Matching by display name would also work, but it would tie behaviour to caption text.

The moment of capture matters. Once the tabs are torn down, a bound tab control probably writes null back into ActiveRepositoryWorkspace, so I read the type before the loop that disposes them. I only overwrite the remembered type when there is an active workspace. If a second sync completes while the first reload has not yet selected a tab, the active workspace may be null, and the earlier answer is still the best one available. The selection step takes the value and sets it back to null, so it influences one load and no later one.

Bundles need separate thought. If I restored that tab blindly, a user on bundles whose synced repository has 0 bundles and 12 components would land on an empty list, where today they get components. Bundles is also what most repositories open on, so being there says little about a deliberate choice. DefaultTabIndex already answers index 0 for every case except that empty one, so I leave a remembered bundles tab to the default rule. That returns to bundles when there are some and keeps the present result when there are none.

Take a non-client repository with 3 bundles and 12 components after the sync, and a user who was on components. Under the present lines DefaultTabIndex gives 0 and the user lands on bundles. Under the new lines the remembered type is AllComponentsViewModel, the search finds the new instance of it, and that becomes active. With the same counts and no remembered type, which is the first opening, both versions select index 0. If the remembered tab has no counterpart in the new set, the search yields null and the default index is used, so there is always a valid tab to select.

I put the decision in a private method next to DefaultTabIndex and leave that property's logic alone, since it still states the default rule exactly. Its summary says it picks the tab that is selected first, which is no longer always so after a sync, and that wording has to become the default tab. The note explaining why the index always points at an existing tab belongs with the indexing, so it moves along with it. No public member changes, so callers that construct this view model or read its workspaces are unaffected.

A test should pin down four cases: components active before a sync that brings bundles, which must end on components; bundles active before a sync to a repository with only components, which must also end on components; a remembered tab that the new repository lacks, which must fall back to the default; and a first load, which must follow DefaultTabIndex. It is also worth asserting that the selected object is one of the newly built tabs and not the disposed one.

@@ -67,6 +67,11 @@
         /// starting a second load while one is still running.
         /// </summary>
         Task _loadTask;
+        /// <summary>
+        /// Type of the sub-tab that was active when a sync discarded the sub-tabs; the next load
+        /// that selects a tab reads it once and sets it back to null.
+        /// </summary>
+        Type _tabTypeToRestore;
 
         /// <summary>
         /// Initalize a new instance of RepositoryViewModel.
@@ -310,10 +315,9 @@
                     }
                     #endregion
 
-                    // DefaultTabIndex only returns 0 or 1, and it returns 1 only for a non-client
-                    // repository, which has both bundle and component tabs, so the index always
-                    // points at an existing tab.
-                    ActiveRepositoryWorkspace = RepositoryWorkspaces[DefaultTabIndex];
+                    // A reload after a sync goes back to the kind of tab the user was on; any
+                    // other load selects the default tab.
+                    ActiveRepositoryWorkspace = TakeInitialWorkspace();
                 }
                 IsBusy = false;
                 return;
@@ -394,7 +398,32 @@
         }
 
         /// <summary>
-        /// Picks the sub-tab that is selected first: components (index 1) when a non-client
+        /// Returns the sub-tab to select once the sub-tabs are built, and forgets the remembered
+        /// tab type so that it affects one load only.
+        /// </summary>
+        private WorkspaceViewModel TakeInitialWorkspace()
+        {
+            var tabType = _tabTypeToRestore;
+            _tabTypeToRestore = null;
+
+            // The bundles tab is left to the default rule, which selects it anyway unless the
+            // repository has components but no bundles to show.
+            if (tabType != null && tabType != typeof(AllBundlesViewModel))
+            {
+                // The new repository may lack this kind of tab; then the default applies.
+                var workspace = RepositoryWorkspaces.FirstOrDefault(ws => ws.GetType() == tabType);
+                if (workspace != null)
+                    return workspace;
+            }
+
+            // DefaultTabIndex only returns 0 or 1, and it returns 1 only for a non-client
+            // repository, which has both bundle and component tabs, so the index always
+            // points at an existing tab.
+            return RepositoryWorkspaces[DefaultTabIndex];
+        }
+
+        /// <summary>
+        /// Picks the default sub-tab: components (index 1) when a non-client
         /// repository has no bundles but has components, otherwise index 0. For example, 0 bundles
         /// and 12 components give 1; 3 bundles and 0 components give 0.
         /// </summary>
@@ -566,6 +595,13 @@
                         InternalId = _repository.Id;
 
                         _cts.Cancel();
+
+                        // Read before the tabs are discarded. Without an active tab, a type
+                        // remembered by an earlier sync whose reload did not finish is kept.
+                        if (ActiveRepositoryWorkspace != null)
+                        {
+                            _tabTypeToRestore = ActiveRepositoryWorkspace.GetType();
+                        }
 
                         foreach (var workspaceViewModel in RepositoryWorkspaces)
                         {
